When an exception wraps others, the details part of the exception dialog lets the user step through them with Previous and Next, but gives no sign of where they are. At either end of the chain the buttons still look usable and a click silently does nothing. Someone reading a report can easily miss an inner cause, or think the dialog is stuck. Both details tabs should show the current position and the total when there is more than one exception, and a button that leads nowhere should be disabled, without disrupting keyboard use.

The dialog keeps the exception chain in Exceptions and the current position in Index. Both navigation handlers test a bound, move Index by one, fetch the exception and call DisplayException. When the bound fails they simply fall through. Nothing in those handlers tells the user that the press was refused, and nothing tells them beforehand that there is anything further to look at.

Take a chain of two, such as an InvalidOperationException with the message "Outer failure" wrapping an IOException with the message "Inner cause". I know the test project shows exactly that pair. With Index at 0, Previous fails the Index > 0 test and does nothing. Next passes, because 0 is less than 2 - 1, and Index becomes 1. A second press of Next compares 1 with 1, fails, and the dialog sits there unchanged. The user has seen two descriptions and has no way to know that the second one was the last.

What I want is for the position to be stated and for the buttons to tell the truth. For the same chain, the dialog should open with Previous disabled, Next enabled and " (1/2)" after each tab caption. After one press of Next, the captions end in " (2/2)", Previous is enabled and Next is disabled. For a lone exception, Index is 0 and Count is 1, so both buttons are disabled and the captions stay as they were, since "(1/1)" would only be noise.

Three places put a level on screen: OnActivated and the two click handlers. Each repeats the same fetch and display. If I added the button and caption update to each of them, it would be easy for one to drift later, so I route all three through a single ShowLevel method that sets Index, calls DisplayException and then refreshes the navigation state. The existing guards stay in the handlers; they become a second line of defence, and they still describe correctly that there is no wrap-around.

I could have put the refresh inside DisplayException instead. That method takes an exception, not a position, and is protected, so its contract is to render whatever it is given. Making it depend on Index as well would mix two concerns, and leaving it alone keeps its signature and behaviour as they are. I also considered writing the position into the description text box, but that box holds the exception's own message, and people may read or copy it as such.

The tab captions are a good home for the position because both pages show content belonging to the current level, and a tab strip keeps its captions in sight whichever page is selected. The form title would be less suitable, as it also belongs to the part of the dialog outside the details. The format is only digits and punctuation, so no new resource text is needed. I have to remember the plain captions once, right after InitializeComponent has run, because appending to the live Text on every step would pile up suffixes such as " (1/2) (2/2)".

Disabling a button has one side effect worth handling. If the user tabs to Next and presses it until the end, the button being disabled is the one that has the focus, and Windows Forms then moves the focus to some other control. A further key press could then trigger something unintended. So when the focused button is about to be disabled and the opposite one leads somewhere, I enable the opposite one and give it the focus first. The order matters, because a disabled control cannot receive focus. With a single exception there is no opposite direction, and the framework's own choice is fine.

OnActivated runs each time the window becomes active again, not just the first time. ShowLevel(Index) is safe to repeat there: it assigns Index its own value, redraws the same level, and computes the same captions and button states from the stored captions. The Index != -1 check stays in front of it, so an empty list never reaches the lookup. The first activation is also what sets the initial button states, replacing whatever the designer left, which is probably both enabled.

Callers use the static Show with an exception and an owner, and nothing about that call changes. Code that drives the dialog by clicking its buttons should be checked, though: PerformClick on a disabled button does nothing, which matches the old outcome at the ends, where the handler did nothing either.

A test should open the dialog with the two-exception chain and assert that Previous is disabled, Next is enabled and both captions end in "(1/2)". It should then press Next and expect the "Inner cause" description, "(2/2)" and the reversed button states, and press Previous to get back to the start. A chain of three is worth adding, because only its middle level has both buttons enabled. A single exception should give unchanged captions and two disabled buttons. The focus hand-over needs the details expanded and Next focused before the last step, with Previous focused afterwards.

@@ -51,6 +51,13 @@
 		private bool m_moreInfo;
 		private string m_lessInfoButtonText;
 		private string m_moreInfoButtonText;
+
+		/// <summary>
+		/// Plain captions of the two detail tabs, kept so that the position in the exception chain
+		/// can be appended afresh for each level.
+		/// </summary>
+		private string m_descriptionTabText;
+		private string m_callStackTabText;
 
 		/// <summary>
 		/// Outermost exception first, followed by each InnerException in turn; filled by
@@ -331,6 +338,11 @@
 
 			Exceptions = new ArrayList();
 
+			// Remember the tab captions before any position is appended to them
+			//
+			m_descriptionTabText = tabPage1.Text;
+			m_callStackTabText = tabPage2.Text;
+
 			// Set exception dialog icon
 			//
 			if (m_dialogIcon != null)
@@ -353,9 +365,52 @@
 			// text boxes on first display since SetException only loads the list.
 			if (Index != -1)
 			{
-				Exception ex = (Exception)Exceptions[Index];
-				DisplayException(ex);
-			}
+				ShowLevel(Index);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given position in Exceptions the current level and shows it.
+		/// </summary>
+		private void ShowLevel(int level)
+		{
+			Index = level;
+			DisplayException((Exception)Exceptions[Index]);
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Enables only the buttons that lead to another level and shows the current position in
+		/// the tab captions, for example ' (1/2)'. A single exception keeps the plain captions.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			bool hasPrevious = Index > 0;
+			bool hasNext = Index < Exceptions.Count - 1;
+
+			// Hand the focus to the opposite button before the focused one is disabled, so that
+			// keyboard users stay on the navigation buttons.
+			if (btnNext.Focused && !hasNext && hasPrevious)
+			{
+				btnPrevious.Enabled = true;
+				btnPrevious.Focus();
+			}
+			else if (btnPrevious.Focused && !hasPrevious && hasNext)
+			{
+				btnNext.Enabled = true;
+				btnNext.Focus();
+			}
+
+			btnPrevious.Enabled = hasPrevious;
+			btnNext.Enabled = hasNext;
+
+			string position = string.Empty;
+			if (Exceptions.Count > 1)
+			{
+				position = string.Format(" ({0}/{1})", Index + 1, Exceptions.Count);
+			}
+			tabPage1.Text = m_descriptionTabText + position;
+			tabPage2.Text = m_callStackTabText + position;
 		}
 
 		protected void DisplayException(Exception ex)
@@ -414,9 +469,7 @@
 			// Stops at the outermost exception; there is no wrap-around.
 			if (Index > 0)
 			{
-				--Index;
-				Exception ex = (Exception)Exceptions[Index];
-				DisplayException(ex);
+				ShowLevel(Index - 1);
 			}
 		}
 
@@ -426,9 +479,7 @@
 			// innermost exception.
 			if (Index < Exceptions.Count - 1)
 			{
-				++Index;
-				Exception ex = (Exception)Exceptions[Index];
-				DisplayException(ex);
+				ShowLevel(Index + 1);
 			}
 		}
 
